A wheel or colour choice that matches none of the available options leaves the car half dressed. With such a wheel value all three wheel sets are hidden and the car has no wheels. With such a colour value the body keeps whatever texture it had. Either kind of number should count as the first option, just as a missing saved choice does, whether it comes from saved data or is put into the public fields while the scene runs. The fields should then read 0 too. Saved values must not be rewritten, and valid choices must look as they do now.

WheelsC4 and ColorC4 are plain integers that stand for a position in a short list. Start copies them straight out of PlayerPrefs with GetInt, and nothing there asks whether the number means anything. The comment in Update spells out the result for wheels: 0 to 2 leave one wheel object active, and any other value hides all three. The comment above the texture checks says that an index outside 0 to 5 leaves the body's texture as it was.

Neither outcome is a sensible look for a car. A car without wheels is plainly broken, and a body that keeps its earlier texture shows something that depends on what happened before, not on the index. The summary on the fields already names a good default: with no saved key each field reads 0, which shows wheels1, Tex1 and the tent. An index with nothing behind it carries no more information than a missing key, so I want it to end up in the same state.

A bad number has two ways in. One is the stored value, for example a key written by a build that offered more options. The other is the fields themselves: they are public, so any script can assign them after Start has run. Checking only in Start would leave the second way open, and Update would go on hiding the wheels. So Update has to put the two fields in range before it compares them. Strictly, that alone would correct the picture for the stored case as well, but I also check in Start, so that anything reading the fields between loading and the first Update already sees a usable index.

The other route is to widen the conditions themselves, so that wheels1 shows for everything except 1 and 2, and Tex1 for everything outside 1 to 5. That repairs the display but leaves the field holding a number that disagrees with what is on screen, and it writes the range into each condition in a different shape. One small method, KnownIndex, that returns the index if it lies from 0 to count - 1 and 0 otherwise keeps the rule in one place. The two counts, 3 and 6, become named constants because Start and Update both need them.

I choose a fallback to 0 over clamping to the nearest end. Clamping would turn a 9 into the last wheel set, which suggests a preference nobody expressed. Take a stored WheelsC4 of 3. Today the field becomes 3, the test against 0 fails, and all three wheel objects are hidden. With the check, KnownIndex(3, 3) returns 0, the field is 0 and wheels1 is active. For ColorC4, a value of -1 today leaves the body's texture alone, while KnownIndex(-1, 6) gives 0 and Tex1 is set. A ColorC4 of 4 comes back as 4 and still means Tex5.

I leave the stored numbers as they are. Start and Update correct only the fields, so the key keeps its old value until something saves a new choice. Writing 0 back during loading would throw away a selection that another version of the game might still understand, and the display does not need it. TuningC4 keeps its direct load, since the trouble is limited to the two choices that can leave the car without wheels or with a stale texture.

The visible difference for other code is that an out-of-range number assigned to WheelsC4 or ColorC4 no longer survives the next Update. If some script sets WheelsC4 to something like -1 to hide the wheels on purpose, that trick stops working. I think this is unlikely, but a search for outside writes to the field is worth doing. Two comments in Update describe the old outcomes and would become false, so they have to change along with the behaviour, and the summary on the fields should state the fallback.

A test should pin the edges of both ranges. For wheels, 2 stays 2 while 3 and -1 become 0 and show wheels1. For colours, 5 stays 5 while 6 and -1 become 0 and show Tex1. Each bad value should be tried once through PlayerPrefs before Start and once by assigning the field after Start and letting Update run. In the first case the test should also confirm that the stored number is still the one that was put there.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Start overwrites these. With no saved key each field reads 0, which shows wheels1, Tex1 and
-    /// the tent.
+    /// the tent. A wheel or colour index with no wheels or texture behind it is put back to 0.
     /// </summary>
     public int WheelsC4;
     public int ColorC4;
     public int TuningC4;
+
+    // How many wheel objects and body textures there are to choose from.
+    const int WheelCount = 3;
+    const int ColorCount = 6;
+
 	public GameObject wheels1;
 	public GameObject wheels2;
 	public GameObject wheels3;
@@ -32,8 +37,8 @@
 
     void Start() 
     {
-        WheelsC4 = PlayerPrefs.GetInt("WheelsC4");
-        ColorC4 = PlayerPrefs.GetInt("ColorC4");
+        WheelsC4 = KnownIndex(PlayerPrefs.GetInt("WheelsC4"), WheelCount);
+        ColorC4 = KnownIndex(PlayerPrefs.GetInt("ColorC4"), ColorCount);
         TuningC4 = PlayerPrefs.GetInt("TuningC4");
 
     }
@@ -107,10 +112,27 @@
         PlayerPrefs.SetInt("TuningC4", TuningC4);
     } 
 	
+    /// <summary>
+    /// Returns the index if it lies from 0 to count - 1. Anything else counts as 0, the same as a
+    /// missing key. The saved value is not touched.
+    /// </summary>
+    int KnownIndex(int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
 	void Update () 
 	{
-	    // For values 0 to 2, only the wheel object for index n (wheels n+1) stays active, so 2
-	    // leaves just wheels3. Any other value hides all three.
+	    // The fields are public, so they can be given an unknown index after Start as well.
+	    WheelsC4 = KnownIndex(WheelsC4, WheelCount);
+	    ColorC4 = KnownIndex(ColorC4, ColorCount);
+
+	    // Only the wheel object for index n (wheels n+1) stays active, so 2 leaves just wheels3.
 	    if (WheelsC4 == 0)
 		{
 		     wheels1.gameObject.active = true;
@@ -152,8 +174,8 @@
 		}
 		
 		
-			// Index n sets texture n+1, so 4 sets Tex5. An index outside 0 to 5 leaves the body's
-			// texture as it was.
+			// Index n sets texture n+1, so 4 sets Tex5. An index outside 0 to 5 has already been
+			// put back to 0 above, which sets Tex1.
 			if (ColorC4 == 0)
 		{
 		     Body.GetComponent<Renderer>().material.SetTexture("_MainTex",Tex1);
